The alarm system's own status can only be checked one anomaly flag at a time, so anyone asking "is the system itself healthy?" must combine all seven and can miss one. Offer a single yes/no answer for the system, leaving out connected devices and the unread status bit.

The system's own anomalies are exposed as separate booleans, of which DefaultRadioAnomaly is one, and each tests one bit of the status byte at 0x10 + 1 = 0x11. Nothing here says whether any of them is raised. A caller who needs that has to list the flags itself, and a forgotten one fails silently: the system looks healthy while a fault is present. The knowledge of which bits count as anomalies belongs with the memory layout, so the combined answer should live here too.

The tempting shortcut is to read byte 0x11 once and compare it with zero. I decide against it, because the comment on the layout says bit 3 is not read, so its meaning is unknown here and it must not raise an alarm. A mask over the other bits would avoid that, but it would repeat the bit numbering that GetBit already handles, and I would have to check that both count from the same end. Combining the seven existing properties with a logical or keeps one definition per flag. It costs at most seven small reads, and it stops at the first flag that is set.

Take a status where only SelfProtectionWiredAnomaly is true. Today a caller that combines the power supply, media and radio flags gets false and misses it; HasSystemAnomaly returns true. Now take a byte 0x11 where only bit 3 is set: every existing flag is false, and HasSystemAnomaly is false as well, whereas a comparison with zero would report a fault.

The name says System because a weak detector or command has its own accessor and must not affect this result; the summary comment states that. The existing properties keep their results, so the device class that reads DefaultMediaAnomaly today is unaffected. The remark about bit 3 should mention the new property, so nobody later simplifies it into a whole-byte test. Tests should pin down true for each of the seven flags set alone, false for a clear byte, and false for bit 3 alone.

@@ -30,7 +30,8 @@
     /// <summary>
     /// The system's own status flags sit one byte past this start (STATUS_GAP), so every
     /// alarm-system flag property below reads byte 0x11; the bit constants are positions within
-    /// that byte, and bit 3 is not read.
+    /// that byte, and bit 3 is not read. HasSystemAnomaly therefore combines the named flags
+    /// instead of testing the whole byte against zero.
     /// </summary>
     protected const int STATUS_ALARMSYSTEMS_START = 0x10;
     protected const int STATUS_ALARMSYSTEMS_STATUS_GAP = 1;
@@ -162,6 +163,23 @@
     public bool DefaultRadioAnomaly
     {
       get { return GetBit(STATUS_ALARMSYSTEMS_START + STATUS_ALARMSYSTEMS_STATUS_GAP, STATUS_ALARMSYSTEMS_STATUS_DEFAULTRADIO_BIT); }
+    }
+    /// <summary>
+    /// True when at least one of the seven flags above is set. Only the alarm system itself is
+    /// covered; anomalies of connected devices have their own accessors and are not included.
+    /// </summary>
+    public bool HasSystemAnomaly
+    {
+      get
+      {
+        return PowerSupply1Anomaly
+          || PowerSupply2Anomaly
+          || SelfMonitoringAnomaly
+          || DefaultMediaAnomaly
+          || SelfProtectionAnomaly
+          || SelfProtectionWiredAnomaly
+          || DefaultRadioAnomaly;
+      }
     }
 
     /// <summary>
